On the complaint processing form, the customer's required reply time appears only as a number of minutes counted from the complaint time. Staff cannot tell from it whether that deadline has already passed and have to work it out themselves. Make the field stand out in red when the reply is overdue on a complaint that is still open, and look normal otherwise. The minutes shown must stay as they are.

The required reply time reaches the screen as `result.TotalMinutes`, the gap between `ComplaintTime` and `CustomerRequireReplyTime`, rounded down and written into a read-only box. That number is fixed for a given record. It says how long the customer was willing to wait, but nothing about where the clock stands now. Take a complaint made at 10:00 with a reply wanted by 12:00: the box reads 120 whether the form is opened at 11:00 or at 15:00. Someone working through complaints has to add the minutes to the complaint time and compare the result with the current time, and an overdue complaint looks just like a fresh one.

I want to keep the number and add the missing signal through the box's text colour. Replacing the text with the remaining minutes, or appending an overdue word, would be more explicit, but other parts of the form may read that text as a number, so changing it carries a risk that colour does not. With the new lines, the same 10:00 to 12:00 complaint still reads 120. It keeps the normal colour at 11:00 and turns red at 15:00, provided it is still open.

The decision goes into a small private method, `IsReplyOverdue`, so the filling code stays a single assignment. It returns false when the record has no required reply time, because then there is no deadline to miss. It also returns false for 已完成 and 已作废: nobody owes a reply on a finished or voided complaint, and marking old closed records red would make the colour meaningless. Every other status counts as open. 已反馈 is the debatable one. I leave it as open because feedback alone does not close the complaint, though whether the business sees it that way still has to be checked. The comparison is strict, so a form opened exactly at the deadline is not yet overdue.

The colour has to be assigned on every pass, not only when the reply is late. The form fills its controls again after editing, so a complaint that was red and has since been completed must go back to normal. `Color.Empty` hands the box back to its default colour. If the designer gives this box a colour of its own, that would be lost, which is probably not the case but is worth a quick look. The check uses the local `DateTime.Now`, so a badly set workstation clock shifts the result, and the colour is only as fresh as the last fill because nothing re-evaluates it while the form stays open. I accept both for a visual hint.

A test should pin down four cases: a past deadline on an open complaint gives true; the same deadline on 已完成 or 已作废 gives false; a future deadline gives false; and a missing deadline gives false. On the form itself, I would confirm that red is readable in the read-only box and clears after a refill with a closed record.

@@ -302,6 +302,9 @@
                     txtCustomerRequireReplyTime.Text = Math.Floor(Convert.ToDecimal(result.TotalMinutes.ToString())).ToString();
                 }
                 txtCustomerRequireReplyTime.ReadOnly = true;
+                // The colour is assigned on every load, so a complaint that is no longer overdue
+                // goes back to the default colour. The minutes shown are not affected.
+                txtCustomerRequireReplyTime.ForeColor = IsReplyOverdue() ? Color.Red : Color.Empty;
             }
             catch (Exception ex)
             {
@@ -430,6 +433,33 @@
 
         #endregion
 
+        #region 判断是否超过客户要求回复时间
+        /// <summary>
+        /// 未结束的投诉是否已超过客户要求回复时间
+        /// </summary>
+        /// <returns></returns>
+        private bool IsReplyOverdue()
+        {
+            // Without a requested reply time there is no deadline to miss.
+            if (_ComplaintProblemInfo.CustomerRequireReplyTime == null)
+            {
+                return false;
+            }
+
+            // Finished and voided complaints no longer wait for a reply. Every other status counts
+            // as open.
+            switch (EnumHelper.GetEnumByValue<ComplaintProcessStatus>(_ComplaintProblemInfo.StateId))
+            {
+                case ComplaintProcessStatus.已完成:
+                case ComplaintProcessStatus.已作废:
+                    return false;
+                default:
+                    return DateTime.Now > _ComplaintProblemInfo.CustomerRequireReplyTime.Value;
+            }
+        }
+
+        #endregion
+
         #region 页面加载相关
 
         #region 控制投诉的可见性
